When storing a reference fails, the error rarely helps. An unusable extension or an empty file is reported without saying which one. A damaged stored copy is reported without its location, and if another import created that name first, the same damage surfaces as a bare move error instead of an integrity failure. A temporary file that cannot be deleted can also replace the real error, or fail an import that succeeded. Errors should identify what is at fault, damage should always be reported the same way, and leftover cleanup should never change the result.

The store has four ways to fail that are its own doing: a bad extension, empty input, an existing file whose content does not match its name, and trouble while tidying up the temporary file. In each of them the code detects the condition correctly, but what reaches the caller is too thin, inconsistent, or the wrong error altogether. The detection can stay as it is; the work is in what gets thrown.

The extension check rejects anything longer than 12 characters or containing something other than dots, ASCII letters and digits, then says only "Invalid reference extension." A file called `take.final_v2` shows the problem. Its extension is `.final_v2`, which is nine characters long and fails solely because of the underscore, and nobody can work that out from the text. With the new wording the message quotes `.final_v2` and states both limits, so the remedy, renaming the file, is obvious. The exception stays an `ArgumentException`. I leave out the parameter name on purpose, because it would append a code-level suffix to a sentence that probably ends up in front of a user.

Empty input has a similar gap. The program imports several references for one settings object, a cleaned speech clip and an inpaint mask among them, so "The selected reference is empty." leaves open which one is meant. For an empty `mask.png` the text becomes: The selected reference "mask.png" is empty. The name comes from the stream itself when it is a `FileStream`, which is probably what an import by path supplies. Any other stream has no name to offer, and for those the sentence stays exactly as it is now.

I considered passing a display name into the store as an extra argument. That would widen a public signature for the sake of one message, and every caller with a bare stream would have to invent something to pass. Asking the stream is smaller and leaves the callers alone. The cost is that a `FileStream` built over a raw handle may report a placeholder as its name, which reads a little oddly but misleads nobody.

The integrity failure is the most serious of the four. The check is written out twice, once for a file that is already there before the move and once for a file that turns up during it. The first copy throws an `InvalidDataException` with a fixed sentence and no path. The second does a plain `throw`, which passes on the `IOException` from `File.Move`. The same damaged file therefore gives two different exception types depending on timing, and the second one says nothing about a mismatch even though the code has just established it.

Suppose the incoming bytes number 5000 and the file under the matching name has been cut to 4096. Today, if it is found before the move, the caller learns that some existing reference failed its check. If it appears between the existence test and the move, the caller gets the move's own error instead. Under the new lines both routes throw `InvalidDataException` with the full path of the damaged file, say that it was left unchanged, and suggest moving it elsewhere before importing again. That advice works, because once the name is free the next import can move a sound copy into place.

To stop the two branches drifting apart again I put the comparison in one private helper and the sentence in another. The comparison keeps its order: length first, then the hash, so a file of the wrong size is still not read through. Having the helper throw by itself was tempting, but the late branch has something extra to report, namely the failed move. Returning a plain yes or no lets that branch attach the `IOException` as the inner exception, so the low-level cause remains available for diagnosis.

The change of type in the late branch is something callers can notice. `InvalidDataException` does not derive from `IOException`, so a handler that catches only the latter would no longer see this case. I accept that, because such a handler already misses the same damage when it is found early, and whether any caller relies on the difference still has to be checked. When the late file does match, the path is returned as before.

The last weakness is in the `finally` block. `File.Delete` can throw, for example when a scanner holds the temporary file open, and an exception raised there replaces whatever was already in flight. An integrity failure or a cancellation would then surface as a sharing violation on a temporary file nobody has heard of. It is worse when an existing reference is reused: the valid path is about to be returned, and a failed delete turns that success into an error.

I therefore catch `IOException` and `UnauthorizedAccessException` around the cleanup and nothing broader, since those are the ordinary ways a delete is refused. The price is that a temporary file can stay behind in the directory. That is untidy but harmless to the result, and it is better than losing the real error. Retrying the delete would add delay and still need the same fallback.

Tests should pin down the texts and types. An underscore extension must be quoted in its `ArgumentException`, and an empty file must be named while an empty `MemoryStream` gives the unnamed sentence. A tampered stored file must yield `InvalidDataException` containing its path, with its bytes untouched afterwards. The late branch is hard to hit on demand, but a source stream cannot help there, so I would cover it by racing imports or leave it to review.

@@ -2,7 +2,9 @@
  * Copies a reference file or stream into a directory under a name derived from its SHA-256 digest,
  * so identical bytes with the same extension share one path. The bytes are hashed as they stream
  * into a private temporary file, which is then moved into place without overwriting. An existing
- * file with that name is reused only after its length and hash match.
+ * file with that name is reused only after its length and hash match; otherwise it is left as it is
+ * and the import fails with an InvalidDataException that gives its path. A temporary file that
+ * cannot be deleted never changes the outcome of an import.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -35,7 +37,8 @@
         // Allows at most 12 characters, limited to dots, ASCII letters and digits, which keeps the
         // extension from adding path separators to the final name.
         if (extension.Length > 12 || extension.Any(character => character != '.' && !char.IsAsciiLetterOrDigit(character)))
-            throw new ArgumentException("Invalid reference extension.");
+            throw new ArgumentException($"The reference extension \"{extension}\" is not supported. " +
+                "Use at most 12 characters, counting the dot, with only letters A to Z, digits and dots.");
         // The leading dot and random GUID keep temporaries apart from reference files and from
         // each other, and CreateNew fails rather than clobbering an existing file.
         string temporary = Path.Combine(directory, ".reference-" + Guid.NewGuid().ToString("N") + ".tmp");
@@ -59,7 +62,13 @@
             }
             // Empty input is rejected only after the copy, and the finally block removes the
             // temporary file.
-            if (length == 0) throw new InvalidDataException("The selected reference is empty.");
+            if (length == 0)
+            {
+                // Several references can be imported in one step, so the message names the file
+                // when the stream has one.
+                string label = source is FileStream file ? $" \"{Path.GetFileName(file.Name)}\"" : string.Empty;
+                throw new InvalidDataException($"The selected reference{label} is empty.");
+            }
             byte[] expectedHash = hash.GetHashAndReset();
 
             // The final name is "reference-", then 64 lowercase hex digits, then the extension.
@@ -67,11 +76,8 @@
                 "reference-" + Convert.ToHexStringLower(expectedHash) + extension);
             if (File.Exists(path))
             {
-                await using var existing = File.OpenRead(path);
-                bool matches = existing.Length == length && CryptographicOperations.FixedTimeEquals(
-                    await SHA256.HashDataAsync(existing, cancellationToken).ConfigureAwait(false), expectedHash);
-                if (!matches)
-                    throw new InvalidDataException("An existing reference failed its integrity check. The original was preserved.");
+                if (!await HasContentAsync(path, length, expectedHash, cancellationToken).ConfigureAwait(false))
+                    throw new InvalidDataException(IntegrityMessage(path));
                 return path;
             }
 
@@ -81,15 +87,14 @@
                 // that another import already published.
                 File.Move(temporary, path, overwrite: false);
             }
-            catch (IOException) when (File.Exists(path))
+            catch (IOException moveFailure) when (File.Exists(path))
             {
                 // A concurrent import or prior process created the exact
                 // content-addressed name. Validate it before reusing it.
-                await using var existing = File.OpenRead(path);
-                bool matches = existing.Length == length && CryptographicOperations.FixedTimeEquals(
-                    await SHA256.HashDataAsync(existing, cancellationToken).ConfigureAwait(false), expectedHash);
-                // A name clash with different content rethrows the original IOException from Move.
-                if (!matches) throw;
+                // A name clash with different content is reported like any other damaged
+                // reference, with the IOException from Move kept as the inner exception.
+                if (!await HasContentAsync(path, length, expectedHash, cancellationToken).ConfigureAwait(false))
+                    throw new InvalidDataException(IntegrityMessage(path), moveFailure);
             }
             return path;
         }
@@ -97,7 +102,28 @@
         {
             // Runs on every exit. After a successful move the temporary no longer exists, so only
             // abandoned copies are deleted.
-            if (File.Exists(temporary)) File.Delete(temporary);
+            try
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary is harmless. Throwing here would hide the error that ended
+                // the import, or fail an import whose reference is already in place.
+            }
         }
     }
+
+    // Compares the length first, so a file of the wrong size is never hashed.
+    private static async Task<bool> HasContentAsync(string path, long length, byte[] expectedHash,
+        CancellationToken cancellationToken)
+    {
+        await using var existing = File.OpenRead(path);
+        return existing.Length == length && CryptographicOperations.FixedTimeEquals(
+            await SHA256.HashDataAsync(existing, cancellationToken).ConfigureAwait(false), expectedHash);
+    }
+
+    private static string IntegrityMessage(string path) =>
+        $"The existing reference \"{path}\" failed its integrity check and was left unchanged. " +
+        "Move it elsewhere, then import again.";
 }
